The backup page only rejects the source folder as its own destination when both paths are spelled identically. A difference in letter case, a trailing separator or a forward slash lets the same folder through. Such spellings should be refused with the same M76 message, so nobody backs a folder up onto itself.

CheckInputData first throws M39 for a null or empty selection, then compares backupManager.BackupSrcFolder with the selected item using plain string equality and throws M76 on a match. Windows normally treats folder names as case-insensitive and accepts either separator, so one folder has many spellings and the comparison only recognises one. With a source of C:\Data, a selection of C:\Data throws M76 today, but c:\data\ compares as different and gets past this check.

I want the comparison to work on a normalised form of both paths: alternate separators turned into the normal one, trailing separators trimmed, and case ignored with an ordinal comparison. Under that rule c:\data\ and C:/Data both match C:\Data and throw M76, while C:\Data2 still differs and moves on. Path.GetFullPath is the obvious alternative and would also resolve dot segments, but it can throw its own exceptions on a malformed path. This method reports bad input through LambdaException, so I prefer a pure text comparison that leaves a malformed path to whatever check comes next.

An unset source needs care. Today a null or empty BackupSrcFolder can never equal a selection that has passed the M39 check, and that has to remain so. Without a guard, a null source would fail on Replace, and an empty one would match a selection of a lone backslash once that is trimmed to nothing. Trimming also makes C: and C:\ equal; I accept that, since someone choosing a bare drive almost certainly means its root. Two folders on a case-sensitive share that differ only in case would now be refused, which seems a rare and tolerable cost. Mapped drives and dot segments remain unrecognised.

The hosting form returns the result of CheckInputData directly, so its signature stays as it is, and M39 still comes before M76. The comment describing the match as exact becomes false and has to change too. Tests should pin M76 for case, trailing separator and forward slash variants, no M76 for C:\Data2 or for a null or empty source, and M39 for an empty selection.

@@ -86,10 +86,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two folder paths, ignoring case, the kind of separator and trailing separators.
+		/// The paths are compared as text only, so a malformed path does not throw here.
+		/// </summary>
+		private static bool IsSameFolder(string srcFolder, string destFolder)
+		{
+			// An unset source folder matches nothing.
+			if( string.IsNullOrEmpty( srcFolder ) )
+			{
+				return false;
+			}
+
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			char altSeparator = System.IO.Path.AltDirectorySeparatorChar;
+			string src = srcFolder.Replace( altSeparator, separator ).TrimEnd( separator );
+			string dest = destFolder.Replace( altSeparator, separator ).TrimEnd( separator );
+			return string.Equals( src, dest, StringComparison.OrdinalIgnoreCase );
+		}
+
 		public bool CheckInputData()
 		{
 			// The checks run in order, so an empty selection reports M39 before a match with the
-			// source folder could report M76; that match is an exact string comparison.
+			// source folder could report M76; IsSameFolder decides what counts as a match.
 			if ( this.userControlBackupFolderList1.SelectedListItem == null ||
 				this.userControlBackupFolderList1.SelectedListItem == "" )
 			{
@@ -98,8 +117,8 @@
 				throw le;
 			}
 
-			if( backupManager.BackupSrcFolder ==
-				userControlBackupFolderList1.SelectedListItem )
+			if( IsSameFolder( backupManager.BackupSrcFolder,
+				userControlBackupFolderList1.SelectedListItem ) )
 			{
 				LambdaException le = new LambdaException();
 				le.MessageIDAdd( "M76" );
